The mode-based loaders (ReadChannel with an ActionMode, ReadChannelByProduct, ReadChannelForSchedule and ReadChannelList) return false when a message number appears more than once in the loaded table. When that happens they leave ErrorMessage untouched. A caller that shows or logs ErrorMessage after a failed load therefore gets an empty or stale text, and cannot tell which messages clash. When the duplicate check fails, ErrorMessage should name every duplicated message number. That way a bad message table can be diagnosed without inspecting the rows by hand. Results and the other failure paths should stay exactly as they are.

Each of the four mode-based loaders ends its AT_Basic branch, and fills its AT_Network branch, with the same test. It compares this.MesTbl.GroupBy(x => x.MessageNum).Count() against this.MesTbl.Count() and returns false when they differ. That is eight copies of one condition. None of them writes anything to ErrorMessage. The only places in these branches that fill ErrorMessage are the underlying ReadChannel reads, and those copy the accessor's message only when the database read itself fails. So a loader that returns false because of a duplicate leaves ErrorMessage with whatever a previous failure put there, or with nothing at all.

The program already treats ErrorMessage as the explanation for a false result. The audio conversion logic calls ReadChannel() and, on failure, writes ChannelLogic.ErrorMessage into its log. It also puts ErrorMessage into the error dialog after WriteChannel fails. A caller that follows the same habit with the mode-based loaders would report a misleading reason on a duplicate failure. That gap is what I want to close.

I plan to add one private check that all eight sites call in place of the inline comparison. It groups MesTbl by MessageNum, keeps the keys of groups with more than one row, and sorts them ascending. It returns true when that list is empty. Otherwise it sets ErrorMessage to "Duplicate MessageNum: " followed by the numbers joined with ", ", and returns false. A group count that differs from the row count happens exactly when some group has more than one member, so true and false come out exactly as before. Only the message is new. Each call site keeps its if (...) { return false; } return true; shape, with only the condition replaced, so the control flow of every branch is unchanged.

I considered writing the message inline at each site. With eight copies, that would multiply the duplication the file already has, and the message format could drift between loaders. A single helper keeps the format in one place. I also considered logging through CLogFile in the helper as the catch blocks do. But a duplicate is a data problem that the caller decides how to surface, and the loaders do not log today. So the helper only fills ErrorMessage, the same way the read failures do.

Two examples make the behaviour concrete. If MesTbl holds message numbers 1, 2 and 2, there are two groups against three rows. The loader returns false today and still does, and ErrorMessage becomes "Duplicate MessageNum: 2" instead of keeping its old value. If MesTbl holds 5, 3, 5, 3, 3, the result is again false and the message reads "Duplicate MessageNum: 3, 5". The numbers are sorted and each appears once, however many times it repeats. With distinct numbers such as 1, 2, 3, the check returns true and ErrorMessage is not touched. This matches the existing rule that ErrorMessage keeps its last value across successful calls.

Some paths deliberately stay as they are. A failed read inside AT_Basic still returns false before the duplicate check runs, so ErrorMessage still holds the accessor's text there. The default branch of every switch still returns false without a message. Rows appended before a duplicate failure still stay in MesTbl. The helper only reads the list, and the comments that say so remain true. AT_Network still performs no read and checks only the current list.

The comment in ReadChannel(ActionMode) that explains the group-count comparison with the 1, 2, 2 example no longer describes the condition. I will reword it to describe the helper and the resulting message. The ReadChannelList comment about appended rows gains a note that ErrorMessage names the clashing number. MessageNum is compared with int arguments throughout, so it is probably an int. I will use var for the collected keys so the helper does not depend on that. string.Join over an IEnumerable of any type produces the comma list either way.

A test should load a table with repeated numbers through each loader in both AT_Basic and AT_Network modes. It should assert false plus the exact sorted message, for example "Duplicate MessageNum: 3, 5" for 5, 3, 5, 3, 3. It should check that a clean table returns true and leaves a pre-set ErrorMessage unchanged. It should also check that a read failure still reports the accessor's message rather than the duplicate text.

@@ -360,11 +360,11 @@
                     {
                         return false;
                     }
-                    // Every MessageNum is unique exactly when the group count equals the row
-                    // count. For example, numbers 1, 2, 2 give 2 groups against 3 rows, so the
-                    // result is false. The rows just appended are not removed when this check
-                    // fails.
-                    if (this.MesTbl.GroupBy(x => x.MessageNum).Count() != this.MesTbl.Count())
+                    // HasUniqueMessageNum fails when any MessageNum occurs more than once and then
+                    // names the duplicates in ErrorMessage. For example, numbers 1, 2, 2 give
+                    // false with "Duplicate MessageNum: 2". The rows just appended are not removed
+                    // when this check fails.
+                    if (!this.HasUniqueMessageNum())
                     {
                         return false;
                     }
@@ -372,7 +372,7 @@
                 // No read is done for this mode, so the result depends on whatever earlier calls
                 // put into MesTbl.
                 case ActionMode.AT_Network:
-                    if (this.MesTbl.GroupBy(x => x.MessageNum).Count() != this.MesTbl.Count())
+                    if (!this.HasUniqueMessageNum())
                     {
                         return false;
                     }
@@ -399,13 +399,13 @@
                     {
                         return false;
                     }
-                    if (this.MesTbl.GroupBy(x => x.MessageNum).Count() != this.MesTbl.Count())
+                    if (!this.HasUniqueMessageNum())
                     {
                         return false;
                     }
                     return true;
                 case ActionMode.AT_Network:
-                    if (this.MesTbl.GroupBy(x => x.MessageNum).Count() != this.MesTbl.Count())
+                    if (!this.HasUniqueMessageNum())
                     {
                         return false;
                     }
@@ -435,13 +435,13 @@
                     {
                         return false;
                     }
-                    if (this.MesTbl.GroupBy(x => x.MessageNum).Count() != this.MesTbl.Count())
+                    if (!this.HasUniqueMessageNum())
                     {
                         return false;
                     }
                     return true;
                 case ActionMode.AT_Network:
-                    if (this.MesTbl.GroupBy(x => x.MessageNum).Count() != this.MesTbl.Count())
+                    if (!this.HasUniqueMessageNum())
                     {
                         return false;
                     }
@@ -483,9 +483,10 @@
                                             .ToList())
                                             .ToList();
                     }
-                    // An appended row whose number is already in MesTbl makes this return false,
-                    // but the appended rows remain in the list.
-                    if (this.MesTbl.GroupBy(x => x.MessageNum).Count() != this.MesTbl.Count())
+                    // An appended row whose number is already in MesTbl makes this return false
+                    // with that number named in ErrorMessage, but the appended rows remain in the
+                    // list.
+                    if (!this.HasUniqueMessageNum())
                     {
                         return false;
                     }
@@ -493,7 +494,7 @@
                 // In this mode Tbl is ignored entirely, and only the duplicate check on the
                 // current list runs.
                 case ActionMode.AT_Network:
-                    if (this.MesTbl.GroupBy(x => x.MessageNum).Count() != this.MesTbl.Count())
+                    if (!this.HasUniqueMessageNum())
                     {
                         return false;
                     }
@@ -502,6 +503,29 @@
                     return false;
 
             }
+        }
+
+        /// <summary>
+        /// メッセージ番号の重複を確認する
+        /// </summary>
+        /// <returns>重複なし：True　重複あり：False</returns>
+        private bool HasUniqueMessageNum()
+        {
+            // Numbers that occur more than once are collected once each in ascending order, so
+            // 5, 3, 5, 3, 3 gives "Duplicate MessageNum: 3, 5". ErrorMessage is left untouched
+            // when every number is unique.
+            var duplicates = this.MesTbl
+                                .GroupBy(x => x.MessageNum)
+                                .Where(g => g.Count() > 1)
+                                .Select(g => g.Key)
+                                .OrderBy(n => n)
+                                .ToList();
+            if (duplicates.Count == 0)
+            {
+                return true;
+            }
+            this.ErrorMessage = "Duplicate MessageNum: " + string.Join(", ", duplicates);
+            return false;
         }
 
         /// <summary>
